The map decides whether two keys are the same only by the key type's own equality. A map keyed by names therefore cannot treat "Sword" and "sword" as one key unless every caller normalises the text first, and then the spelling to display is lost. Let whoever creates a map optionally supply a rule for matching keys, and have every add, remove, update and lookup obey it. A replaced entry should keep its first key and position. It should also be possible to ask a map which rule it uses. Maps created without a rule must behave as today.

The map keeps keys and values in two lists and finds an entry by the position of its key. Every search in Add, Remove, GetValue, TryGetValue, ContainsKey and TryGetIndex goes through mKey.Contains or mKey.IndexOf. Both of these list methods use the default equality of K, and neither takes a comparer. So the cause is simple: the notion of "same key" is fixed by the list, and the creator of a map has no way to influence it.

For strings that means an exact match. Take a map of string to int: Add("Sword", 1) followed by Add("sword", 2). Under the present lines mKey.Contains("sword") is false, so the second call falls into the else branch and appends. The map ends up with two keys, "Sword" and "sword", holding 1 and 2. Remove("SWORD") then finds nothing and leaves both in place.

Callers can work around this by lowering the case before each call, but then the list of keys holds the lowered text and the first spelling is gone. A wrapper type for the key with its own Equals also works, but it spreads into every signature that touches the map. The rule belongs to the map, since the map is what promises unique keys, so I want it supplied once, at creation.

The standard library already has the right type for such a rule, IEqualityComparer<K>, and it lives in the namespace the file imports. StringComparer.OrdinalIgnoreCase fits it directly, so a caller needs no class of their own for the common case. A plain delegate would be lighter to declare, but would turn away the comparers that already exist. The GetHashCode half of the interface is simply never called here, because the search is linear.

A constructor taking the comparer is the natural entry point. A settable property is the alternative, and I reject it: changing the rule on a filled map could make two stored keys equal after the fact, and the promise in Add that keys stay unique would quietly break. Fixing the rule at construction and keeping the field readonly rules that out. Once a constructor with a parameter exists, the compiler no longer supplies the empty one, so I have to declare KV() explicitly or every plain creation stops compiling.

Next comes where the comparison happens. Repeating a comparer branch in six methods invites one of them being missed, and a map that adds by one rule and looks up by another is worse than no option. I want a single private method, IndexOfKey, that returns the position or -1, with everything else built on it. TryGetIndex already has the shape of "find and tell me if it was there", so it stays and takes its index from IndexOfKey. Anything that already relies on TryGetIndex, probably the updating of an existing key, then follows the rule with no further work.

Inside IndexOfKey I keep two paths. With no comparer it returns mKey.IndexOf(k), the same list call used today, so a map created the old way matches keys as it does now. I could store EqualityComparer<K>.Default and always loop, which is one branch shorter, but keeping the list's own search leaves no room for doubt about existing maps. With a comparer it walks mKey from the start and passes the stored key first and the requested key second. That order only matters for an asymmetric comparer, but it should be definite.

Add and Remove currently search twice, once with Contains and once with IndexOf. TryGetValue does the same through GetValue. With a user-supplied comparer each comparison may cost more, so asking once and reusing the index is the better form, and TryGetIndex gives it for free. That is a side benefit and not the goal. The outcome for a present or missing key is the same, including the default value that TryGetValue hands out on a miss.

Running the example again with StringComparer.OrdinalIgnoreCase: Add("Sword", 1) appends at index 0. Add("sword", 2) gets 0 from TryGetIndex, so only mValue[0] changes, to 2. The map has one key, still spelled "Sword". ContainsKey("SWORD") is true, and Remove("SWORD") removes index 0 from both lists. The first spelling surviving is deliberate: Add already says an existing key keeps its position, and I extend that comment to the stored key itself.

Missing keys need care in GetValue. Its comment says that index -1 makes the list indexer throw, and that the getter relies on it. IndexOfKey returns -1 on both paths, so mValue[-1] still throws and the comment remains true. Passing a null comparer to the constructor means the key type's own equality, in line with what the standard dictionary does, and KV() uses exactly that. A null key given to a custom comparer is that comparer's affair.

The Keys property hands out the internal list. Someone calling Contains on that list gets default equality whatever the map was created with, so in the example the list would deny holding "sword" while ContainsKey confirms it. I cannot alter that without changing the returned type, so the comment there should warn about it. This is also why I expose a read-only Comparer property: code that receives a map and searches Keys itself can match the same way. It returns the default comparer when none was given, so it is never null.

The summary at the top of the file describes how the index is found and should also say how keys are matched. I leave the search linear. A hash index would be a different change with its own costs in keeping positions correct after a removal, and nothing about the matching rule calls for it.

Tests should pin down both kinds of map. Without a comparer, "Sword" and "sword" remain two entries in insertion order, and Comparer equals the default for the key type. With the case-insensitive one, a second add keeps the count at one, keeps the first spelling and position, and replaces the value. Lookup, update and removal in another case all hit that entry, and removal from the middle keeps the remaining keys and values aligned. A missing key should still make the getter throw and TryGetValue return false in both.

@@ -1,18 +1,34 @@
 /*
  * Maps keys to values with two parallel lists, each value sitting at the same index as its key.
  * Every add, remove, update and lookup finds that index by a linear search of the keys, and
- * insertion order is kept.
+ * insertion order is kept. Keys are matched by their own equality, or by the comparer given when
+ * the map is created.
  */
 using System.Collections.Generic;
 
 public class KV<K, V>
 {
+    public KV()
+        : this(null)
+    {
+    }
+
+    // The comparer decides which keys count as the same, for example to ignore case in strings.
+    // It is fixed for the life of the map, since another rule could make stored keys collide.
+    // Null means that keys are matched by their own equality.
+    public KV(IEqualityComparer<K> comparer)
+    {
+        mComparer = comparer;
+    }
+
     public void Add(K k, V v)
     {
         // An existing key keeps its position and only its value is replaced, so keys stay unique.
-        if (mKey.Contains(k))
+        // The stored key stays too, even if the comparer matched it with a different spelling.
+        int index = -1;
+        if (TryGetIndex(k, out index))
         {
-            mValue[mKey.IndexOf(k)] = v;
+            mValue[index] = v;
         }
         else
         {
@@ -23,9 +39,9 @@
 
     public void Remove(K k)
     {
-        if (mKey.Contains(k))
+        int index = -1;
+        if (TryGetIndex(k, out index))
         {
-            int index = mKey.IndexOf(k);
             // Removing at the same index from both lists keeps them aligned.
             mKey.RemoveAt(index);
             mValue.RemoveAt(index);
@@ -57,15 +73,16 @@
     {
         // A missing key gives index -1, which makes the list indexer throw, so the getter of
         // this[] throws; TryGetValue checks for the key first.
-        return mValue[mKey.IndexOf(k)];
+        return mValue[IndexOfKey(k)];
     }
 
     public bool TryGetValue(K k, out V v)
     {
+        int index = -1;
         v = default(V);
-        if (mKey.Contains(k))
+        if (TryGetIndex(k, out index))
         {
-            v = GetValue(k);
+            v = mValue[index];
             return true;
         }
         else
@@ -74,12 +91,31 @@
 
     public bool ContainsKey(K k)
     {
-        return mKey.Contains(k);
+        return IndexOfKey(k) != -1;
     }
 
     private bool TryGetIndex(K k, out int ot)
     {
-        return (ot = mKey.IndexOf(k)) == -1 ? false : true;
+        return (ot = IndexOfKey(k)) == -1 ? false : true;
+    }
+
+    // Every search for a key ends here, so that all members agree on which keys are the same.
+    // Returns -1 for a missing key.
+    private int IndexOfKey(K k)
+    {
+        if (mComparer == null)
+        {
+            return mKey.IndexOf(k);
+        }
+        for (int i = 0; i < mKey.Count; i++)
+        {
+            // The stored key is passed first, the requested key second.
+            if (mComparer.Equals(mKey[i], k))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void Clear()
@@ -108,7 +144,8 @@
         get 
         {
             // Returns the internal list itself, so adding or removing here without the same change
-            // to Values breaks the pairing.
+            // to Values breaks the pairing. Searching this list directly uses the keys' own
+            // equality; ContainsKey follows the comparer of the map.
             return mKey;
         }
     }
@@ -121,6 +158,17 @@
         }
     }
 
+    // The rule by which this map matches keys; never null.
+    public IEqualityComparer<K> Comparer
+    {
+        get
+        {
+            return mComparer == null ? EqualityComparer<K>.Default : mComparer;
+        }
+    }
+
+    // Null when keys are matched by their own equality.
+    private readonly IEqualityComparer<K> mComparer;
     private List<K> mKey = new List<K>();
     private List<V> mValue = new List<V>();
 }
